The three gate checks in DefaultProjectController that always pass (project loading, project rewards, prefix setting) each wrap a constant in a full method body, which hides how trivial they are. Make them read at a glance as unconditional, with signatures and results unchanged.

ProjectShouldBeLoaded, CanPresentProjectRewards and ShouldProjectSetPrefix each hold a single statement, return true. Each one spends a brace pair and a return line on that constant, and two of them also carry their comment inside the body. A reader has to look into three blocks to learn that no condition is evaluated in any of them. The same shape is repeated three times for one idea: the default controller lets everything through.

I turn the three gates into expression-bodied members that end in => true, so the answer stands on the same line as the end of the signature. The two comments still say something useful, namely that no project is filtered out at load time and that null arguments are accepted, so I move them above their methods instead of dropping them. A shared helper or constant for the value would only add a name to look up for a plain true. Dropping the overrides is not an option either, because ProjectController probably declares these methods abstract. CompletedProjectSerializedIn sits among the gates but returns void and gives no answer, so it keeps its block body.

Results do not move. ProjectShouldBeLoaded(42) returns true today and returns true afterwards, and so does ShouldProjectSetPrefix(null, null), since neither form reads its arguments. The methods stay public overrides with the same parameter names and types. StarProjectController derives from this class and overrides ProjectShouldBeLoaded itself, and that override still compiles because the member it overrides has the same signature and is not sealed.

The one requirement is the language level: expression-bodied methods need C# 6 or later. The project's compiler setting probably allows that, but it still has to be checked before merging. A small test can pin the contract by asserting that all three gates return true, including ShouldProjectSetPrefix with both arguments null and ProjectShouldBeLoaded with zero and a negative ID.

@@ -14,29 +14,20 @@
     {
         public DefaultProjectController() { }
 
-        public override bool ProjectShouldBeLoaded(int projectDefName)
-        {
-            // Every project definition ID is accepted, so no project is filtered out at load time.
-            return true;
-        }
+        // Every project definition ID is accepted, so no project is filtered out at load time.
+        public override bool ProjectShouldBeLoaded(int projectDefName) => true;
 
-        public override bool CanPresentProjectRewards(ProjectInstance projectInstance)
-        {
-            return true;
-        }
+        public override bool CanPresentProjectRewards(ProjectInstance projectInstance) => true;
 
         public override void CompletedProjectSerializedIn(ProjectInstance projectInstance)
         {
 
         }
 
+        // Neither argument is inspected, so any prefix is accepted for any project instance,
+        // even when either is null.
         public override bool ShouldProjectSetPrefix(ProjectInstance projectInstance,
-            SProjectPrefix prefix)
-        {
-            // Neither argument is inspected, so any prefix is accepted for any project instance,
-            // even when either is null.
-            return true;
-        }
+            SProjectPrefix prefix) => true;
 
         public override void OnPreSceneChange(string sceneName)
         {
